The GNP channel's command queue can stall or misbehave when a command does not finish exactly as expected. If a command throws before it signals completion, the lock token is never released and the command stays at the head of the queue. Every later command then waits forever. If a command signals completion twice, the token is released twice and the next queued command is silently dropped. Completion should count once per token, and a command that fails synchronously should still free the lock and let the queue move on. The error should still surface to the caller.

The queue works like this. `Enqueue` appends a command and asks for a token only when the queue was empty. `OnToken` runs `queue[0]` without removing it. The `OnDone` closure that `OnToken` hands to the command releases the token, removes the head and requests another token if commands remain. The queue only advances if the command calls `OnDone`, and the whole scheme depends on the command calling it exactly once. The delegate comment says "Must be called once", but nothing enforces that, and nothing covers a command that never gets the chance to call it.

The first hole is a synchronous throw. `Post` protects itself with a `finally` around `send`. The commands built elsewhere in this class call `SendPacket` too, and `SendPacket` throws a `FenlarioException` when the output descriptor is missing. If such a command throws before wiring up its completion, the head stays in the queue and the token stays held. Because `Enqueue` returns early whenever `queue.Count > 1`, no later call will ever request another token. Take a queue of [A, B] where A's send throws. Today the queue stays [A, B] forever, token t1 is never released, and B never runs. With the fix, `OnDone` runs from the catch: t1 is released, A is removed, a token is requested for B, and A's exception is rethrown.

The second hole is a repeated completion. This can plausibly happen when a command completes from both a reply handler and an error or timeout path. Take [A, B, C] with tokens granted asynchronously. A completes: t1 is released, A is removed, the queue becomes [B, C] and a request goes out. Before t2 arrives, A calls its callback again. Today that releases t1 a second time, removes B before it has ever run, leaves [C], and sends a second token request. When both grants arrive, `OnToken` runs C twice, possibly at the same time. With the fix, the second call returns at once: B stays queued, and only one request is outstanding.

I put the guard in a local `completed` flag captured by the `OnDone` closure, not in a field. Each token gets its own closure, so the flag belongs to that token alone. A stale callback from an earlier token cannot block or trigger the completion of the command now running. A shared field would need resetting in `OnToken`, and a late call from an old command would then count as the new command's completion. That is exactly the confusion the guard exists to prevent.

The throw handling goes around the single `command(SendPacket, packets, OnDone)` call in `OnToken`, as a catch that calls `OnDone()` and then `throw;`. A `finally` like the one in `Post` would be wrong here. Commands that wait for replies on `packets` return normally long before they finish, and completing them in a `finally` would release the lock while they are still listening. Only the exceptional path means the command can no longer complete on its own. If the command completed and then threw, the guard turns the catch's call into a no-op, so the rule "complete once" holds on every path.

Rethrowing keeps today's visible behaviour for errors. With an immediate grant, as the `GrantedAtOnce` store in the tests probably gives, the exception still unwinds through `RequestToken` and `Enqueue` to the caller of `Post` or the request method. With an asynchronous grant, it still reaches whatever delivered the token, as before. `Post` itself is unaffected. Its `finally` already completes the command, and if `send` throws, the catch's extra `OnDone` is ignored, so its own comment stays accurate.

There is one reentrancy edge. With an immediate grant, the `OnDone` call inside the catch can start the next command synchronously. If that command also throws, its exception leaves the catch in place of the first one. The lock is still consistent, because each nested `OnToken` completes its own command before rethrowing. The queue ends up advanced past every failing command, and the caller sees the innermost error. I accept that rather than deferring the next command, which would change when queued commands run.

Order within `OnDone` stays as it is: release first, then remove the head, then request. The guard only sits in front of it, so a first call behaves exactly as today. The handling of a token that arrives to an empty queue is unchanged. Nothing here touches `SendPacket`, the sequence counter or the packet layout.

Besides the code, two comments have to follow. The file header describes the completion callback and should say that only its first call counts and that a throwing command is completed for it. The `CompletionHandler` summary currently says "Must be called once", which is no longer the contract; it should describe the tolerant behaviour.

A test should pin down three things. First, with an immediate-grant store, a queued command whose send throws still lets the next queued command run, and the exception reaches the caller. Second, calling the completion callback twice releases the token once and does not skip the second queued command. Third, a command that completes and then throws releases exactly once.

@@ -3,8 +3,10 @@
  * key-value store. Each command goes into a queue, and only the first one queued asks the store
  * for a token. When a token arrives, OnToken runs the head command, passing SendPacket, the parsed
  * packet stream and a completion callback. That callback releases the token, drops the head and
- * asks for a new token if commands remain. SendPacket serializes a packet and writes it in chunks
- * no larger than the GNP output report.
+ * asks for a new token if commands remain. Only the first call of the callback for a token counts,
+ * and a command that throws before calling it is completed by OnToken, so a token is never held
+ * forever or released twice and no waiting command is dropped. SendPacket serializes a packet and
+ * writes it in chunks no larger than the GNP output report.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +142,21 @@
 
         private void OnToken(string token)
         {
+            // Belongs to this token alone: the first completion sets it, and any later call of the
+            // same callback returns at once. Without it a second call would release the token again
+            // and drop whichever command had moved to the head of the queue, possibly one that has
+            // not run yet or is running under a newer token.
+            var completed = false;
+
             void OnDone()
             {
+                if (completed)
+                {
+                    return;
+                }
+
+                completed = true;
+
                 // Releases the token first so the lock is free before the next request asks for
                 // it.
                 gnpLock.Release(lockId, token);
@@ -166,7 +181,20 @@
                 // requests no second token while this command runs.
                 Action<PacketHandler, IObservable<GnpPacket>, CompletionHandler> command = queue[0];
 
-                command(SendPacket, packets, OnDone);
+                try
+                {
+                    command(SendPacket, packets, OnDone);
+                }
+                catch
+                {
+                    // A command that throws before completing would keep the token and stay at the
+                    // head forever, so nothing queued behind it would ever run. It is completed here
+                    // instead; if it completed before throwing, this call does nothing. The error
+                    // still reaches whoever delivered the token.
+                    OnDone();
+
+                    throw;
+                }
             }
         }
 
@@ -202,8 +230,9 @@
         /// </summary>
         private delegate void PacketHandler(GnpPacket packet);
         /// <summary>
-        /// Must be called once when a command finishes; it releases the lock token and starts the
-        /// next queued command.
+        /// Called when a command finishes; it releases the lock token and starts the next queued
+        /// command. Only the first call counts and later ones are ignored; a command that throws
+        /// before calling it is completed by OnToken.
         /// </summary>
         private delegate void CompletionHandler();
     }
